A room upgrade's visuals can only be switched for good: the upgraded look appears once the room has the tier, the upgrade finishes, or it is loaded. Players choosing an upgrade therefore cannot see what it would change.

Let other code ask for a temporary look at a given upgrade in a given room, and end it again. Only the configured objects should change; slots and sub-slots must stay untouched, so nothing becomes usable early. Ending it puts objects back as they were. An upgrade that completes meanwhile must keep its finished look, and one already applied should not react.

The component knows two looks, before and after the upgrade, and each is applied as a final decision. Initialize compares the room's tier with the upgrade's tier and picks one. After that, the finish event and LoadUpgrade can only move it to the upgraded look. Nothing lets a caller borrow that look for a moment and give it back.

The obvious shortcut would be to call LoadUpgrade when a player hovers over an upgrade. That does far more than show objects: it also runs ActivateSlots and ActivateSubSlots, and there is no matching call that undoes any of it. The slots themselves would come alive in a room that has not earned them. So a preview has to be its own path, not a creative use of the existing one.

I limit the preview to objectsState. Those entries are the scenery of the upgrade, while upgradeSlots and subSlotState are things the game works with. Initialize deliberately hides each upgrade slot and its linked slot in the pre-upgrade case, and a preview that revealed them would probably let someone be placed there. A preview that leaves slots out shows slightly less than the final result, but it leaves slots and sub-slots as they were.

The next question is how to end it. CheckObjectsStates(true) looks tempting, because it already produces the pre-upgrade look. But that look is computed from this visualiser's flags, not from what was on screen. If another visualiser in the room configures the same object for a different tier, the inverse of my flag may not be what the object had a moment earlier. Remembering the real active state of each object before touching it avoids that guess.

I therefore keep a dictionary from object to its earlier state, and I only record objects whose activeSelf differs from shouldBeActive. This matters when two visualisers for the same upgrade list the same object. If both recorded it, the first would store inactive, the second would store the already previewed active state, and ending in the same order would leave the object switched on. By recording only actual changes, the second stores nothing and the first restores correctly.

Take an upgrade "X" of tier 2 in a room at tier 1, with a visualiser that has no slots and two configured objects: a crate with shouldBeActive false and a screen with shouldBeActive true. Today Initialize takes the else branch, so the crate is active and the screen is inactive, and they stay like that until the upgrade is applied. With the preview on, the crate is recorded as true and goes inactive, and the screen is recorded as false and goes active. Ending it sets the crate to true and the screen to false, and the record is emptied.

Now let the upgrade finish while that preview is running. If the record survived, a later request to end the preview would bring the crate back and hide the screen in a room that has just been upgraded. So applying the upgrade has to discard the record first. After that, ending the preview finds nothing to restore, and the crate stays inactive while the screen stays active.

That rule must hold on all three routes to the upgraded look: Initialize, OnRoomUpgrade and LoadUpgrade. Each currently spells out the same three calls, CheckObjectsStates, ActivateSlots and ActivateSubSlots. Repeating the bookkeeping in three places invites one of them to be forgotten, so I gather it into one private method that all three use. The three calls keep their order, and the only new work is setting a flag and clearing the record.

The flag says whether the upgraded look has been applied for good. Without it, previewing an upgrade the room already has would mostly be harmless, since the objects already match. But if a later tier has since hidden one of them, a preview of the older upgrade would bring it back into view. Refusing to preview something already applied is the clearer answer. The flag follows the look and not the room's tier, which suits OnRoomUpgrade, since it reacts by upgrade name whichever room finished.

Callers also need a way in. Initialize files a visualiser with slots under upgradeID and one without slots under upgradeID plus "_empty". BuildingRoom holds these in a dictionary of lists keyed by string, filled from the visualisers among its children, inactive ones included. Asking every caller to look up both keys would spread that naming rule around, and missing the second key would silently skip exactly the purely decorative visualisers a preview is most about.

So the public entry point is a static method taking the room, the upgrade and whether the preview is shown, and it walks both lists itself. A key the room does not have is simply passed over, because having visualisers of only one sort is normal. The suffix moves into a constant so that writing and reading the key cannot drift apart, and its value stays "_empty", so existing lookups still match. The per-visualiser steps stay private, which also means a preview only reaches visualisers that Initialize has registered.

Some smaller cases fall out of this. Asking for the preview twice is safe, since objects already in the previewed state are skipped and an existing record is never overwritten. Ending one that was never started walks an empty dictionary. Null references are skipped, as they are for the normal look, and an object destroyed during the preview is checked before it is restored. If Initialize runs again and lands in the pre-upgrade branch, it resets both the flag and the record, so the bookkeeping matches the look it has just set.

I leave two limits alone. Disabling the component does not end a preview, because toggling child objects while their hierarchy is being deactivated is something Unity can complain about; the caller that started it should end it. And if a different upgrade finishes during a preview and changes a shared object, ending the preview puts back the older state. Whatever screen drives this should probably end the preview before an upgrade starts, and that is worth checking when it is hooked up.

A test should pin the crate and screen case both ways: shown, then ended, with states equal to those before. It should cover a visualiser with slots and one without under the same upgrade, and assert that slots and sub-slots keep their active state throughout. It should finish the upgrade during a preview and then end the preview, expecting the upgraded look to remain. Finally, two visualisers sharing one object should leave it as it was, and previewing an upgrade already applied should change nothing.

@@ -5,6 +5,9 @@
  * in three cases: at initialisation when the room's tier already reaches the upgrade's tier, when
  * an upgrade-finish event names this upgradeID, or when LoadUpgrade is called with the same room.
  * Passing isReverse inverts every configured shouldBeActive flag to give the pre-upgrade look.
+ * SetUpgradePreview shows the upgraded look of the configured objects for a while without applying
+ * the upgrade: slots and sub-slots are left alone, and ending the preview restores each object to
+ * the state it had before. Applying the upgrade during a preview makes the upgraded look final.
  */
 using System.Collections.Generic;
 using Base;
@@ -22,6 +25,13 @@
 		[SerializeField, OneLinePair("subSlotRef", "shouldBeActive")] private List<SubSlots> subSlotState;
 #pragma warning restore 0649
 
+		private const string EmptyVisualiserSuffix = "_empty";
+
+		// True once the upgraded look is applied for good; a preview does not set it.
+		private bool _isUpgradeApplied;
+		// Active state, before the preview, of each object that the running preview has switched.
+		private readonly Dictionary<GameObject, bool> _statesBeforePreview = new Dictionary<GameObject, bool>();
+
 		public void Initialize(BuildingRoom room) {
 			this._room = room;
 
@@ -36,7 +46,7 @@
 				}
 				visualiserList.Add(this);
 			} else {
-				string emptyVisualiserID = upgradeID + "_empty";
+				string emptyVisualiserID = upgradeID + EmptyVisualiserSuffix;
 				List<BuildingRoomUpgradeVisualiser> visualiserList;
 				if(!_room.visualisers.TryGetValue(emptyVisualiserID, out visualiserList)) {
 					_room.visualisers[emptyVisualiserID] = visualiserList = new List<BuildingRoomUpgradeVisualiser>();
@@ -48,10 +58,10 @@
 			// sub-slots get the opposite of their configured state, and each slot and its linked
 			// slot are hidden.
 			if(BuildingRoom.IsTierUpgrade(upgradeID, out upgradeTier) && _room.UpgradeTier >= upgradeTier) {
-				CheckObjectsStates();
-				ActivateSlots();
-				ActivateSubSlots();
+				ApplyUpgrade();
 			} else {
+				_isUpgradeApplied = false;
+				_statesBeforePreview.Clear();
 				CheckObjectsStates(true);
 				ActivateSubSlots(true);
 				foreach(HolderSlot slot in upgradeSlots) {
@@ -81,6 +91,74 @@
 		}
 
 		/// <summary>
+		/// Starts or ends the preview of an upgrade on all visualisers the room has for it, both
+		/// those with slots and those without. The caller that starts a preview should end it.
+		/// </summary>
+		public static void SetUpgradePreview(BuildingRoom room, string upgrade, bool isShown) {
+			foreach(string visualiserID in new[] { upgrade, upgrade + EmptyVisualiserSuffix }) {
+				List<BuildingRoomUpgradeVisualiser> visualiserList;
+				if(!room.visualisers.TryGetValue(visualiserID, out visualiserList)) {
+					continue;
+				}
+
+				foreach(BuildingRoomUpgradeVisualiser visualiser in visualiserList) {
+					if(isShown) {
+						visualiser.ShowPreview();
+					} else {
+						visualiser.HidePreview();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches only the configured objects. Does nothing when the upgrade is already applied.
+		/// </summary>
+		private void ShowPreview() {
+			if(_isUpgradeApplied) {
+				return;
+			}
+
+			foreach(var pair in objectsState) {
+				// Objects already in the wanted state are not recorded, so that visualisers sharing
+				// an object do not store each other's previewed state.
+				if(pair.objectRef == null || pair.objectRef.activeSelf == pair.shouldBeActive) {
+					continue;
+				}
+
+				if(!_statesBeforePreview.ContainsKey(pair.objectRef)) {
+					_statesBeforePreview.Add(pair.objectRef, pair.objectRef.activeSelf);
+				}
+
+				pair.objectRef.SetActive(pair.shouldBeActive);
+			}
+		}
+
+		private void HidePreview() {
+			foreach(var state in _statesBeforePreview) {
+				// The object may have been destroyed during the preview.
+				if(state.Key != null) {
+					state.Key.SetActive(state.Value);
+				}
+			}
+
+			_statesBeforePreview.Clear();
+		}
+
+		/// <summary>
+		/// Applies the upgraded look for good. The recorded states are dropped, so ending a preview
+		/// afterwards does not bring the pre-upgrade look back.
+		/// </summary>
+		private void ApplyUpgrade() {
+			_isUpgradeApplied = true;
+			_statesBeforePreview.Clear();
+
+			CheckObjectsStates();
+			ActivateSlots();
+			ActivateSubSlots();
+		}
+
+		/// <summary>
 		/// Null objectRef entries are skipped, and isReverse applies the inverse of shouldBeActive.
 		/// </summary>
 		private void CheckObjectsStates(bool isReverse = false) {
@@ -113,9 +191,7 @@
 				return;
 			}
 
-			CheckObjectsStates();
-			ActivateSlots();
-			ActivateSubSlots();
+			ApplyUpgrade();
 		}
 
 		/// <summary>
@@ -161,9 +237,7 @@
 				return;
 			}
 
-			CheckObjectsStates();
-			ActivateSlots();
-			ActivateSubSlots();
+			ApplyUpgrade();
 		}
 
 		/// <summary>
